In the manual recipe colorant grid, a colorant can only be added by hitting its narrow add button. Users expect double-clicking the colorant itself to work too. Double-clicking a read-only cell in a row should add that colorant exactly as the button does, leaving editable cells alone.

Today gridViewIngredientSelection_MouseUp computes a GridHitInfo and goes on to fetch the IngredientRow only when hitInfo.Column is colAdd and hitInfo.InRowCell is true. A release over any other column falls through without effect, so a double-click on a colorant's name is simply two ignored releases. Nothing in the constructor reacts to a double-click either; it only sets the two captions after InitializeComponent.

I want both gestures to run the same code, so the block that fetches and changes the row becomes AddColorant, taking the view and the hit info. The InRowCell test moves in with it, since both gestures need it, and MouseUp keeps only the column test. Loosening the column condition in MouseUp would be shorter, but then a single click anywhere in a row would add it, which is far too easy to trigger. I subscribe to the view's DoubleClick in the constructor, beside the captions, which keeps the wiring out of the designer-generated code. That event passes plain EventArgs, so the handler takes the point from Control.MousePosition and converts it to grid coordinates.

Two kinds of column need excluding. The add column already acts on every mouse release, so handling it again on a double-click would only repeat the change. A column whose OptionsColumn.AllowEdit is true should keep the double-click for its own editor, where it normally selects text. A hit without a column, such as empty space, is ignored, and a double-click on a header has a column but is stopped by InRowCell. If the caller's filter drops the row once it is added, the release that ends the double-click lands on a column other than colAdd and does nothing more.

Take a double-click on the cell of colIngredient, which is probably not editable: at present the column test is false both times and the row is untouched; with the new handler AddColorant runs once for that RowHandle. A single release on colAdd in a row cell still reaches the same block. A test should pin down both of those, plus a header double-click and one on an editable cell leaving the data alone. The container that binds the DataSource and sets the filter needs no change, because no public member is altered.

@@ -56,6 +56,7 @@
 
 			this.repositoryItemButtonEdit1.Buttons[0].Caption = Literals.Instance?.GetLiteral("ADD");
 			this.repositoryItemHyperLinkEdit1.Caption = Literals.Instance?.GetLiteral("ADD");
+			this.gridViewIngredientSelection.DoubleClick += gridViewIngredientSelection_DoubleClick;
 		}
 
 		/// <summary>
@@ -142,7 +143,25 @@
 			if (sender == null || hitInfo == null || hitInfo.Column == null || hitInfo.Column.Name == null)
 				return;
 
-			if (hitInfo.Column == colAdd && hitInfo.InRowCell)
+			if (hitInfo.Column == colAdd)
+				AddColorant(view, hitInfo);
+		}
+
+		/// <summary>
+		/// A double-click on a read-only cell adds the colorant too. The add column is left to
+		/// MouseUp, and editable cells keep the double-click for their editor.
+		/// </summary>
+		private void gridViewIngredientSelection_DoubleClick(object sender, EventArgs e)
+		{
+			GridHitInfo hitInfo = gridViewIngredientSelection.CalcHitInfo(gridControlManual.PointToClient(Control.MousePosition));
+
+			if (hitInfo.Column != null && hitInfo.Column != colAdd && !hitInfo.Column.OptionsColumn.AllowEdit)
+				AddColorant(gridViewIngredientSelection, hitInfo);
+		}
+
+		private void AddColorant(GridView view, GridHitInfo hitInfo)
+		{
+			if (hitInfo.InRowCell)
 			{
 				CombinatoricsParametersDS.IngredientRow row = view.GetDataRow(hitInfo.RowHandle) as CombinatoricsParametersDS.IngredientRow;
 
